The shutter-chance background misbehaves when its effects overlap or are cut short. Starting the mirror animation twice leaves two loops flipping the same sprite, and stopping it still allows one more flip and leaves the sprite facing either way. A fade begun during another fade competes with it for the alpha, so a faded-out background can reappear.

The latest mirror animation or fade should be the only one acting. Starting, stopping or swapping the sprite should return a mirrored sprite to its original facing, with no flip after a stop. Callers waiting on a replaced effect must still resume.

The mirror loop is governed by a single boolean. `_PlayBGAnimation` sets `isPlaying` to true, waits, flips, and tests the flag again only at the top of the next pass. `StopBGAnimation` clears the flag and does nothing else. That works for one start followed by one stop with plenty of time between them, but it has no notion of which loop the flag belongs to.

The simplest failure is two starts in a row. Take a sprite with an X scale of 1 and two calls to `StartBGAnimation(0.1f)` in the same frame. Both loops wait the same time and both negate X, so the scale goes from 1 to -1 and straight back to 1. The background looks frozen although two animations are running. If the starts are offset instead, the flips interleave and the rhythm is wrong.

A stop followed quickly by a start ends in the same place. The stop clears the flag while the first loop is waiting, the start sets it again, and when the first loop wakes it flips and finds the flag true. It never learns that it was stopped. So the flag alone cannot express "this loop is over", and each loop needs an identity of its own.

I give every loop a number. The routine increments `_flipRun` and keeps the result in a local, and it carries on only while `isPlaying` holds and its number is still the latest. In the double-start example the first loop holds 1 and the second holds 2. After the wait, loop 1 sees a mismatch and ends without touching the sprite, while loop 2 takes X from 1 to -1. The next step brings it back to 1, which is the intended rhythm.

The obvious alternative is to keep the `Coroutine` and call `StopCoroutine` on it. I reject that because the public methods hand that very object to callers so they can yield on it. In Unity, a coroutine waiting on another that is stopped this way never resumes, so a sequence waiting on a replaced animation would hang. Letting the old routine run to its natural end avoids that: a stopped or replaced loop finishes its current wait and then completes.

Ignoring a second start while `isPlaying` is true is another option, and I do not like it either. It would discard the new `durationPerFrame`, and it would leave open what to return to the caller. It also trusts the flag too much: deactivating the game object kills its coroutines without clearing `isPlaying`, so a later start would be refused for good. With numbering, a stale flag is harmless because each start simply takes over.

Then there is the flip after a stop. Today the check happens before the wait, so a stop during the wait still lets the scale change once more. I check both conditions again after the wait, directly ahead of the flip. With X at 1 and a stop halfway through the first 0.1 second wait, the present loop ends with X at -1, whereas the new one ends with X at 1.

That still leaves a sprite that is already mirrored when the stop arrives. Whether it stays mirrored depends only on how many flips happened to run, and the next start inherits the result. I record the state in `_isMirrored`, toggled by the same helper that negates X, and `_RestoreFacing` flips back once if needed. If X is -1 after one flip, a stop brings it to 1 at once. A new start does the same before its first wait.

I prefer undoing the sign to remembering a starting scale. A saved scale would overwrite any resizing done while the loop runs, whereas negating X keeps the current magnitude. It also treats a sprite authored with a negative X correctly, since "original" means whatever facing it has before the first flip. The helper keeps the existing `Vector2` assignment, so the scale written by a flip is computed exactly as it is now.

The mirrored state belongs to one transform, so replacing the transform has to settle it first. I do that in the `bgTransform` setter, because any assignment through the property passes there. Without it, the old sprite would stay mirrored and the new one would be flipped the wrong way at the next restore. If the old transform is already destroyed there is nothing to flip back, so the helper only clears the state in that case.

The fades have the same ownership problem. `_FadeIn` and `_FadeOut` each drive `_bg.alpha` from their own callback, and neither knows about the other. Suppose a linear `FadeIn(2f)` is joined after 0.5 seconds by `FadeOut(0.5f)`. Assuming the callback receives progress from 0 to 1, the fade-out reaches 0 at the one second mark, but the fade-in is then at 0.5 and keeps climbing to 1. The background that should be gone comes back.

Both routines differ only in their end values, so I fold them into one `_Fade` with a start and an end alpha, and number it with `_fadeRun`. The callback writes only while its number is the latest. In the example the fade-in stops writing as soon as the fade-out begins, and alpha stays at 0 after the fade-out completes. The replaced fade still runs for its full duration, so anyone yielding on it resumes when they would today.

I keep the fixed starting values. `FadeOut` begins at 1 and `FadeIn` at 0, even when they take over from a half-finished fade, so an interruption can still show a jump at the start. Beginning from the current alpha would look smoother there, but it would also change a `FadeIn` on a sprite that is already opaque, which probably happens when the effect first appears. A fade with no competitor produces the same alpha values as before.

The public signatures do not move, and the battle sequence that creates this class as its "BG" effect needs no adjustment. `isPlaying` stays protected and meaningful: a subclass that clears it directly still ends the loop, though the facing then returns only at the next start, stop or sprite swap. Tests should pin down a double start, a stop followed by a start within one wait, a stop while mirrored, a sprite swap while mirrored, a short fade-out over a long fade-in, and a caller resuming after its loop or fade is replaced.

@@ -2,7 +2,8 @@
  * Wraps a background sprite inside a panel. The class sets the panel's render queue, starts and
  * stops a loop that mirrors the sprite by flipping its X scale, fades the sprite's alpha, and
  * offsets its position. The public methods return their Coroutine so that callers can yield on
- * them.
+ * them. Only the latest mirror loop and the latest fade act on the sprite. A replaced one leaves
+ * the sprite alone but still runs to its end, so that callers yielding on it are resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,12 +63,23 @@
         }
         set
         {
+            // The mirrored state belongs to the outgoing transform, so it is undone before the
+            // new one takes its place.
+            _RestoreFacing();
             _bgTransform = value;
         }
     }
 
 
     protected bool isPlaying;
+
+    // True while the sprite is flipped away from its original facing.
+    private bool _isMirrored;
+
+    // The numbers of the latest mirror loop and the latest fade. Each one remembers its own number
+    // and stops touching the sprite once a newer one has started.
+    private int _flipRun;
+    private int _fadeRun;
 
     public Coroutine StartBGAnimation( float durationPerFrame)
     {
@@ -76,46 +88,70 @@
 
     private IEnumerator _PlayBGAnimation(float durationPerFrame)
     {
+        int run = ++_flipRun;
+        _RestoreFacing();
         isPlaying = true;
-        // The flag is checked only after each wait, so stopping during a wait still lets one more
-        // flip happen.
-        while (isPlaying)
+        while (isPlaying && run == _flipRun)
         {
             yield return this.WaitForFixedSeconds(durationPerFrame);
-            // The sign of X is negated, which mirrors the sprite horizontally. Two flips bring it
-            // back to its original facing.
-            bgTransform.localScale = new Vector2(-bgTransform.localScale.x, bgTransform.localScale.y);
+            // The loop may have been stopped or replaced during the wait, in which case it must
+            // not flip the sprite again.
+            if (isPlaying && run == _flipRun)
+            {
+                _Flip();
+            }
 
         }
     }
 
+    private void _Flip()
+    {
+        // The sign of X is negated, which mirrors the sprite horizontally. Two flips bring it
+        // back to its original facing.
+        bgTransform.localScale = new Vector2(-bgTransform.localScale.x, bgTransform.localScale.y);
+        _isMirrored = !_isMirrored;
+    }
+
+    private void _RestoreFacing()
+    {
+        // A sprite that was destroyed while mirrored has no facing left to restore.
+        if (_isMirrored && bgTransform != null)
+        {
+            _Flip();
+        }
+        _isMirrored = false;
+    }
+
+    /// <summary>
+    /// Stops the mirror loop at once and returns the sprite to its original facing.
+    /// </summary>
     public void StopBGAnimation()
     {
         isPlaying = false;
+        _RestoreFacing();
     }
 
     public Coroutine FadeIn(float duration, NikuEase.EASING easing = NikuEase.EASING.Linear)
     {
-        return StartCoroutine(_FadeIn(duration, easing));
-    }
-
-    private IEnumerator _FadeIn(float duration, NikuEase.EASING easing = NikuEase.EASING.Linear)
-    {
-        yield return NORVIRIX.Fade.FloatFade(_t => {
-            _bg.alpha = NikuEase.Lerp(0f, 1f, _t, easing);
-        }, duration, false);
+        return StartCoroutine(_Fade(0f, 1f, duration, easing));
     }
 
     public Coroutine FadeOut(float duration, NikuEase.EASING easing = NikuEase.EASING.Linear)
     {
-        return StartCoroutine(_FadeOut(duration, easing));
+        return StartCoroutine(_Fade(1f, 0f, duration, easing));
     }
 
-    private IEnumerator _FadeOut(float duration, NikuEase.EASING easing = NikuEase.EASING.Linear)
+    // The fade always starts from startAlpha, not from the sprite's current alpha, even when it
+    // takes over from a fade that is still running.
+    private IEnumerator _Fade(float startAlpha, float endAlpha, float duration, NikuEase.EASING easing)
     {
+        int run = ++_fadeRun;
         yield return NORVIRIX.Fade.FloatFade(_t => {
-            // The fade-out always starts from alpha 1, not from the sprite's current alpha.
-            _bg.alpha = NikuEase.Lerp(1f, 0f, _t, easing);
+            // A replaced fade keeps running for its callers but no longer writes the alpha.
+            if (run == _fadeRun)
+            {
+                _bg.alpha = NikuEase.Lerp(startAlpha, endAlpha, _t, easing);
+            }
         }, duration, false);
     }
 
